The rules for when the four routed commands (new calculation, report, print, rename) are available on a tree item are hard to read and easy to get wrong. Each command repeats the same source and workspace checks, and three of them decide the outcome through a roundabout nullable comparison. The one thing that differs, which browser nodes a command applies to, is buried in the repetition. We want that difference stated plainly next to each command's registration, with the common checks written once. Commands must stay available on exactly the same tree nodes as today, and the bindable commands must not change.

The constructor registers four class command bindings on Window, one each for new calculation, report, print and rename. Each names an executed handler and its own CanExecute handler. The registrations look informative, but they do not say when a command is available. To learn that print applies to nodes whose help context starts with "3", I have to leave the constructor and read a whole handler.

Those four handlers are nearly the same method. Each takes the original source as a TreeViewItem, checks that the current workspace is a PluginWorkspace, treats the item's DataContext as a BrowserNode, and sets CanExecute and Handled to true if the node matches. Only the match differs: the prefix "PULS_Xx" for new calculation, the prefix "3" for report and print, and equality with "X" for rename.

The match itself is also written awkwardly in three of the four. The result of HelpContextStartWith goes through a null-conditional access into a bool?, a local called expected is set to true, and the condition compares GetValueOrDefault with expected, joined by a non-short-circuiting & to a null test. All of that means "there is a node and it matches". The null test adds nothing either, because GetValueOrDefault on a null bool? is already false and so never equals expected. The report handler even carries a comment to explain the expression.

The smallest repair is to compare the nullable with true in those three handlers. That fixes the expression but leaves four copies of the surrounding checks, and the rule for each command still sits far from its registration. The rename handler shows a more direct form, with the node access inside the if, yet it too repeats everything around the one comparison that matters.

I prefer to make the node test the thing that is passed in. A private method, RegisterBrowserNodeCommand, takes the command, the executed handler and a function from BrowserNode to bool, and builds the binding. The constructor then reads as a small table: command, action, node test. The four separate CanExecute handlers have no remaining purpose and go away.

I pass a function rather than a prefix string because rename is not a prefix test. A string parameter would either turn "X" into a prefix match, which could enable rename on more nodes, or need a second flag to choose between the two kinds of match. With a function, the equality stays an equality and is visible as one on the registration line.

Inside the helper, the node is fetched with an as cast and checked for null before the test is called. That removes the nullable bool altogether, so no lifted comparison is needed and no test function has to cope with a missing node. The source and workspace checks come first, in the same order as now, and I keep the null-conditional access on _workspaceService as it stands, since loosening or tightening it is not the point here.

Take a tree item whose BrowserNode makes HelpContextStartWith("3") return true, with a PluginWorkspace current. In the present report handler startsWithHelpContext is true, GetValueOrDefault gives true, that equals expected, and the null test is true as well, so CanExecute and Handled are both set to true. Under the new code node is not null, the test returns true, and the same two properties get the same values.

Now take a tree item whose DataContext is a plain string. Today the cast gives null, startsWithHelpContext is null, GetValueOrDefault gives false, false is not equal to true, and the handler leaves the event arguments alone. In the new code node is null, so the test function is never called and the arguments are again left alone. For rename, a help context of "X1" is not equal to "X", so that command stays unset before and after.

The untouched case matters as much as the enabled one. When nothing matches, Handled must remain as it was, so that routing can continue to other bindings. The helper therefore never assigns false to CanExecute or Handled. It returns early or falls through, just as the handlers do today. Writing e.CanExecute = matches would be shorter, but it could overwrite a value that another handler has already set.

The bindings are registered in the same order, against the same Window type, and with the same executed handlers. The lambda captures this through _workspaceService, and the present instance handlers already bind to the same object, so the lifetime of the object in the class bindings does not change. The workspace is still read each time the command is queried, not once at registration.

Nothing a caller uses is affected. The handlers being replaced are private. The plugin class only constructs PULSCommands and stores it in Current, and a ribbon test collects the names of its public ICommand properties, which stay as they are. The executed handlers keep their signatures, so they convert to ExecutedRoutedEventHandler as method groups without the explicit delegate construction.

A few comments have to follow. The header describes CanExecute handlers in the plural, and the note above the delegate commands says the routed bindings have handlers of their own; both should describe the shared rule. The facts now recorded beside the handlers, that new calculation uses a different prefix and that rename is an exact match, belong beside the registrations, where those tests will be. The point about leaving CanExecute and Handled untouched belongs on the helper.

A test worth having would raise the CanExecute query from a TreeViewItem for each command and pin three outcomes: a matching node enables the command and marks the event handled, a non-matching node leaves both alone, and a DataContext that is not a BrowserNode does the same. Rename should get an extra case with a help context that merely begins with "X". Such a test probably needs an STA thread and a service container holding a workspace, because the constructor resolves its services there. I assume HelpContextStartWith returns a plain bool, which its present use with ?. strongly suggests.

@@ -2,7 +2,7 @@
  * Builds and runs the plugin's commands for PULSPart results: creating a new calculation, report,
  * print, dump and opening the report folder. The constructor resolves every service from
  * ServiceContainer.Current, so those services and a current workspace must exist before it runs.
- * It also registers class bindings on Window whose CanExecute handlers enable a routed command
+ * It also registers class bindings on Window through one helper, which enables a routed command
  * only for tree items whose browser node help context matches. CreateListOfAllItems is the shared
  * step: it builds a fresh view and view model for each enabled result model and records one rule
  * set index per view. Report, print and dump do not render anything here; they hand the views to
@@ -69,20 +69,47 @@
 			// here, or reading RelativePath throws.
 			this._reportPath = System.IO.Path.Combine(this._pluginStorageService.ClientRoot, this._workspaceService.CurrentWorkspace.RelativePath, "Report");
 			// These DelegateCommands pair each action with its can-execute check for binding from
-			// views. They are separate from the routed command bindings below, which have their
-			// own CanExecute handlers.
+			// views. They are separate from the routed command bindings below, which are enabled
+			// by the browser node of the tree item instead.
 			this.NewRulesCalcCommand = new GALDALOR.Commons.Plugin.Commands.DelegateCommand(new Action(this.NewRulesCalc), new Func<bool>(this.CanNewRulesCalc));
 			this.RulesReportCommand = new GALDALOR.Commons.Plugin.Commands.DelegateCommand(new Action(this.RulesReport), new Func<bool>(this.CanRulesReport));
 			this.RulesPrintCommand = new GALDALOR.Commons.Plugin.Commands.DelegateCommand(new Action(this.RulesPrint), new Func<bool>(this.CanRulesPrint));
 			this.RulesRenameCommand = new GALDALOR.Commons.Plugin.Commands.DelegateCommand(new Action(this.RulesRename), new Func<bool>(this.CanRulesRename));
 			this.OpenReportFolderCommand = new GALDALOR.Commons.Plugin.Commands.DelegateCommand(new Action(this.OpenReportFolder), new Func<bool>(this.CanOpenReportFolder));
-			// Class command bindings on Window apply to every window in the application. The
-			// handlers set CanExecute only when a matching TreeViewItem is the source; otherwise
-			// Handled stays false and routing continues.
-			CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(GALDALOR.Commons.Plugin.Service.Commands.GlobalCommands.NewRulesCalculation, new ExecutedRoutedEventHandler(this.Command_NewRulesCalculation), new CanExecuteRoutedEventHandler(this.Command_CanNewRulesCalculation)));
-			CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(GALDALOR.Commons.Plugin.Service.Commands.GlobalCommands.RulesReport, new ExecutedRoutedEventHandler(this.Command_RulesReport), new CanExecuteRoutedEventHandler(this.Command_CanRulesReport)));
-			CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(GALDALOR.Commons.Plugin.Service.Commands.GlobalCommands.RulesPrint, new ExecutedRoutedEventHandler(this.Command_RulesPrint), new CanExecuteRoutedEventHandler(this.Command_CanRulesPrint)));
-			CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(GALDALOR.Commons.Plugin.Service.Commands.GlobalCommands.RulesRename, new ExecutedRoutedEventHandler(this.Command_RulesRename), new CanExecuteRoutedEventHandler(this.Command_CanRulesRename)));
+			// Each routed command is registered with the test for the browser nodes that enable
+			// it. Report and print share the "3" prefix, so they are enabled on the same tree
+			// nodes; a new calculation uses a different prefix. Rename needs a help context equal
+			// to "X" exactly; that is an equality test, not a prefix test.
+			this.RegisterBrowserNodeCommand(GALDALOR.Commons.Plugin.Service.Commands.GlobalCommands.NewRulesCalculation, this.Command_NewRulesCalculation, node => node.HelpContextStartWith("PULS_Xx"));
+			this.RegisterBrowserNodeCommand(GALDALOR.Commons.Plugin.Service.Commands.GlobalCommands.RulesReport, this.Command_RulesReport, node => node.HelpContextStartWith("3"));
+			this.RegisterBrowserNodeCommand(GALDALOR.Commons.Plugin.Service.Commands.GlobalCommands.RulesPrint, this.Command_RulesPrint, node => node.HelpContextStartWith("3"));
+			this.RegisterBrowserNodeCommand(GALDALOR.Commons.Plugin.Service.Commands.GlobalCommands.RulesRename, this.Command_RulesRename, node => node.HelpContext == "X");
+		}
+
+		/// <summary>
+		/// Registers a class command binding on Window, which applies to every window in the
+		/// application. The command is enabled only when the source is a TreeViewItem, the
+		/// workspace is a PluginWorkspace, and the item's BrowserNode passes appliesTo. Otherwise
+		/// CanExecute and Handled are left untouched, so routing continues.
+		/// </summary>
+		private void RegisterBrowserNodeCommand(ICommand command, ExecutedRoutedEventHandler executed, Func<GALDALOR.Commons.Plugin.Model.BrowserNode, bool> appliesTo)
+		{
+			CanExecuteRoutedEventHandler canExecute = (object sender, CanExecuteRoutedEventArgs e) =>
+			{
+				TreeViewItem treeViewItem = e.OriginalSource as TreeViewItem;
+				if (treeViewItem == null || !(this._workspaceService?.CurrentWorkspace is GALDALOR.Commons.Plugin.Model.PluginWorkspace))
+				{
+					return;
+				}
+				// A DataContext that is not a BrowserNode gives null and never enables the command.
+				GALDALOR.Commons.Plugin.Model.BrowserNode node = treeViewItem.DataContext as GALDALOR.Commons.Plugin.Model.BrowserNode;
+				if (node != null && appliesTo(node))
+				{
+					e.CanExecute = true;
+					e.Handled = true;
+				}
+			};
+			CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(command, executed, canExecute));
 		}
 
 		/// <summary>
@@ -275,29 +302,6 @@
 		private void Command_RulesReport(object sender, ExecutedRoutedEventArgs e)
 		{
 			this.RulesReport();
-		}
-
-		/// <summary>
-		/// Enables the routed report command only when the source is a TreeViewItem, the workspace
-		/// is a PluginWorkspace, and the item's BrowserNode help context starts with "3". Otherwise
-		/// CanExecute and Handled are left untouched.
-		/// </summary>
-		private void Command_CanRulesReport(object sender, CanExecuteRoutedEventArgs e)
-		{
-			TreeViewItem treeViewItem = e.OriginalSource as TreeViewItem;
-			if (treeViewItem != null && this._workspaceService?.CurrentWorkspace is GALDALOR.Commons.Plugin.Model.PluginWorkspace)
-			{
-				bool? startsWithHelpContext = (treeViewItem.DataContext as GALDALOR.Commons.Plugin.Model.BrowserNode)?.HelpContextStartWith("3");
-				bool expected = true;
-				// This test is true only when the nullable result is present and true. A
-				// DataContext that is not a BrowserNode gives null, so the command stays
-				// unhandled.
-				if (startsWithHelpContext.GetValueOrDefault() == expected & startsWithHelpContext != null)
-				{
-					e.CanExecute = true;
-					e.Handled = true;
-				}
-			}
 		}
 
 		/// <summary>
@@ -500,25 +504,6 @@
 		}
 
 		/// <summary>
-		/// Uses the same "3" help-context test as the report command, so both routed commands are
-		/// enabled on the same tree nodes.
-		/// </summary>
-		private void Command_CanRulesPrint(object sender, CanExecuteRoutedEventArgs e)
-		{
-			TreeViewItem treeViewItem = e.OriginalSource as TreeViewItem;
-			if (treeViewItem != null && this._workspaceService?.CurrentWorkspace is GALDALOR.Commons.Plugin.Model.PluginWorkspace)
-			{
-				bool? startsWithHelpContext = (treeViewItem.DataContext as GALDALOR.Commons.Plugin.Model.BrowserNode)?.HelpContextStartWith("3");
-				bool expected = true;
-				if (startsWithHelpContext.GetValueOrDefault() == expected & startsWithHelpContext != null)
-				{
-					e.CanExecute = true;
-					e.Handled = true;
-				}
-			}
-		}
-
-		/// <summary>
 		/// Looks up the edit view registered for the selected object's type and publishes a
 		/// single-view print, but only when the current item is a PULSPart. A null selection makes
 		/// GetType throw inside the try, and the exception is logged.
@@ -575,23 +560,6 @@
 		private void Command_NewRulesCalculation(object sender, ExecutedRoutedEventArgs e)
 		{
 			this.NewRulesCalc();
-		}
-
-		private void Command_CanNewRulesCalculation(object sender, CanExecuteRoutedEventArgs e)
-		{
-			TreeViewItem treeViewItem = e.OriginalSource as TreeViewItem;
-			if (treeViewItem != null && this._workspaceService?.CurrentWorkspace is GALDALOR.Commons.Plugin.Model.PluginWorkspace)
-			{
-				// Uses a different help-context prefix from report and print, so this command is
-				// enabled on other tree nodes.
-				bool? startsWithHelpContext = (treeViewItem.DataContext as GALDALOR.Commons.Plugin.Model.BrowserNode)?.HelpContextStartWith("PULS_Xx");
-				bool expected = true;
-				if (startsWithHelpContext.GetValueOrDefault() == expected & startsWithHelpContext != null)
-				{
-					e.CanExecute = true;
-					e.Handled = true;
-				}
-			}
 		}
 
 		public GALDALOR.Commons.Plugin.Commands.DelegateCommand OpenReportFolderCommand { get; }
@@ -638,21 +606,6 @@
 		}
 
 		public GALDALOR.Commons.Plugin.Commands.DelegateCommand RulesRenameCommand { get; }
-
-		/// <summary>
-		/// Enabled only for nodes whose help context equals "X" exactly; this is an equality test,
-		/// not a prefix test.
-		/// </summary>
-		private void Command_CanRulesRename(object sender, CanExecuteRoutedEventArgs e)
-		{
-			TreeViewItem treeViewItem = e.OriginalSource as TreeViewItem;
-			if (treeViewItem != null && this._workspaceService?.CurrentWorkspace is GALDALOR.Commons.Plugin.Model.PluginWorkspace &&
-				(treeViewItem.DataContext as GALDALOR.Commons.Plugin.Model.BrowserNode)?.HelpContext == "X")
-			{
-				e.CanExecute = true;
-				e.Handled = true;
-			}
-		}
 
 		private void Command_RulesRename(object sender, ExecutedRoutedEventArgs e)
 		{
